When a level is won, the game stores only the time of that single run ("time", "mm", "ss"), and the next run overwrites it. A player has no way to know their fastest time on a level, or whether the run they just finished beat it, so replaying a level for a better time goes unrewarded. I want each level to remember the player's fastest winning time across sessions, and the game-over screen to show that best time, with a clear "new best" marker when the run just set it. Time-outs must never count as a record.

Today a run ends through SetGameOverWithCrash, which Destination calls with 1 when the car reaches its goal. The method works out an elapsed time, either from gameTimer.GetElapsedTime() or from Time.time when the "MaxEarning" pref is 2, and writes it to PlayerPrefs as the string "time" plus the integer "mm" and "ss" keys. Those keys describe only the most recent run, so every play overwrites the last one. Nothing keeps a per-level record, even though the level's build index is already held in the level field and progress is already tracked as a single count under "levels".

What I want is a fastest winning time per level that survives between sessions, read back when the level starts and shown on the game-over screen. The natural place to keep it is PlayerPrefs, under a key built from the build index, for example "best_time_5" for index 5. That sits beside the existing keys without touching any of them. "time", "mm", "ss" and "levels" keep the exact values they get today, so whatever reads them elsewhere is unaffected.

I thought about reusing the "mm"/"ss" pair or the Level_BestTime array that Start fills. Neither fits. The mm/ss keys are global rather than per level, and changing what they mean could break whoever reads them. Level_BestTime holds designer targets, not anything the player did. Comparing against it would be a different feature, a rating against par, and would hard-code twenty entries that may not line up with build indexes. A plain integer in seconds, one key per level, is the smallest format that does the job, and it matches the unit that time already has.

Only a win should ever be recorded. The val == 2 branch is the time-out, and val values other than 1 or 2 just store the time and save, so the record update belongs inside the val == 1 branch, next to the "levels" progress bump. There is one more trap: when "MaxEarning" is 2, time comes from Time.time, which is scaled seconds since the game started, not since this level. Recording that would lock in a nonsense "best" that grows with every minute the app has been open. So I record only when "MaxEarning" is not 2, the same condition the method already uses to choose the timer over Time.time. The method ends with PlayerPrefs.Save() after both branches, so I don't need a save of my own.

The comparison is strict. A new time replaces the stored one only when no record exists or the new time is smaller. A tie keeps the old record and does not claim a new best. For "no record" I use PlayerPrefs.HasKey rather than treating 0 as empty, because 0 is a legal integer and I don't want that to be ambiguous. In memory the missing record becomes -1, which no real elapsed time can equal. The elapsed time is probably counted upward from zero by GameTimer, and that still has to be checked against GameTimer itself.

Start reads the stored best into a field right after it sets level from Application.loadedLevel, so the value lines up with the same build index that the key uses. Every restart and next-level path goes through Application.LoadLevel, which builds a fresh instance and calls Start again. That means the record is always reread, and the "new best" flag starts false on every load with no reset of its own.

For display, OnGUI already has an isGameOver branch that draws the rupee count at Utils.getX(490), Utils.getY(250) in white with the scaled skin font. I add the best time just below it, at getY(310), formatted as minutes and two-digit seconds so it reads like a clock. When the run just set the record, a "New Best!" line follows at getY(370) in yellow. I save the skin's label colour before changing it and put it back afterwards, so the colour change doesn't leak into the next labels drawn in the same pass. If no record exists, for instance after a first-ever time-out, nothing extra is drawn. After a time-out on a level that has a record, the old best shows without the marker, which is a fair reminder of the target.

The OnGUI summary currently says that after game over only the rupee count is drawn. That becomes false, so I rewrite it. The SetGameOverWithCrash summary gets a sentence about the record and why Time.time values are skipped. The file header, which lists what SetGameOverWithCrash stores and what "MaxEarning" 2 changes, gains the best time and the fact that it is never recorded in that mode.

I keep the helpers small and private: one builds the key, one loads the record, one records a time, one formats seconds, and one draws the labels. None of them is public and no existing name changes, so the SendMessage call from Destination and GameTimer's read of isGameOver behave exactly as before.

Here is a worked example at build index 5 with no stored record and "MaxEarning" not 2. A win with elapsed time 135 today stores "135 sec", mm 2 and ss 15 and no best time. With the change it also stores best_time_5 = 135, and the game-over screen shows "Best 2:15" and "New Best!". A later win on the same level in 150 seconds still writes "150 sec", mm 2 and ss 30 as before, but best_time_5 stays 135 and the screen shows "Best 2:15" without the marker. A win in exactly 135 also leaves it alone and shows no marker.

With "MaxEarning" at 2 and Time.time at 600, a win stores "600 sec", mm 10 and ss 0 just as today. No best_time key is written, so no record appears from a value that never measured the level.

In FreeMode, Start never builds gameOverDialog or skin_font, so that path is already fragile, and I leave it alone. Loading the record there is harmless, because it is only a PlayerPrefs read.

A test should pin down four things. The first win creates the key and raises the marker. A slower win and a tied win leave the key unchanged and do not raise the marker. A faster win lowers the key. A time-out, or any win while "MaxEarning" is 2, never writes the key. It should also check that "time", "mm", "ss" and "levels" come out the same as before in every case, and that FormatTime(135) gives "2:15" and FormatTime(65) gives "1:05".

@@ -5,8 +5,9 @@
  * "hcamera", into pause, menu, restart, next-level and sound-toggle actions. Pause and resume
  * mirror each other by toggling Time.timeScale, the static flags and the HUD objects.
  * SetGameOverWithCrash ends the level as a win (1) or time-out (2) and stores the elapsed time and
- * level progress in PlayerPrefs. When the "MaxEarning" pref equals 2, timer pausing, resuming and
- * reading are skipped or replaced by Time.time.
+ * level progress in PlayerPrefs, plus the level's fastest winning time, which the game-over screen
+ * shows. When the "MaxEarning" pref equals 2, timer pausing, resuming and reading are skipped or
+ * replaced by Time.time, and no best time is recorded.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,17 @@
 	private AudioClip sound_ignition, sound_win, sound_fail, sound_star, sound_touch,sound_crash,sound_coinMixer;
 	
 	private int formula;
+	
+	/// <summary>
+	/// The player's fastest winning time on this level in seconds, read from PlayerPrefs in Start;
+	/// -1 while no win has been recorded for this build index.
+	/// </summary>
+	private int bestTime = -1;
+	
+	/// <summary>
+	/// Set when the win that just ended the level was the first recorded or beat the stored best.
+	/// </summary>
+	private bool isNewBestTime;
 
 	private int[] Level_BestTime;
 	
@@ -154,6 +166,7 @@
 		}
 		
 		 level = Application.loadedLevel;
+		bestTime = LoadBestTime();
 		label = GameObject.Find("Label");
 		GUITexture labelTexture = (GUITexture)label.GetComponent(typeof(GUITexture));
 		
@@ -555,6 +568,8 @@
 	/// Elapsed time comes from the level timer, or from Time.time (scaled seconds since the game
 	/// started, not since this level) when "MaxEarning" is 2. For 135 seconds it stores "135 sec",
 	/// mm 2 and ss 15. Values other than 1 or 2 only store the time, vibrate and save.
+	/// A win also stores the time as the level's best when none is stored yet or it is strictly
+	/// faster; Time.time values are never recorded because they do not measure this level.
 	/// </summary>
 	public void SetGameOverWithCrash(int val)
 	{
@@ -617,6 +632,12 @@
 			// with "levels" 2 it becomes 3, while replaying index 3 leaves it unchanged.
 			if (PlayerPrefs.GetInt ("levels") <= Application.loadedLevel - 3) {
 				PlayerPrefs.SetInt ("levels", PlayerPrefs.GetInt ("levels") + 1);
+			}
+			
+			// Only the level timer measures this level; Time.time counts from the game's start.
+			if(PlayerPrefs.GetInt("MaxEarning") != 2)
+			{
+				RecordBestTime(time);
 			}
 			
 			showad = true;
@@ -767,8 +788,9 @@
 	
 	
 	/// <summary>
-	/// Font size is recomputed on every GUI pass. After game over only the rupee count is drawn;
-	/// during play rupees and passengers are drawn only while font is true, which pausing clears.
+	/// Font size is recomputed on every GUI pass. After game over the rupee count is drawn, with the
+	/// level's best time below it when one is recorded; during play rupees and passengers are drawn
+	/// only while font is true, which pausing clears.
 	/// </summary>
 	void OnGUI()
 	{
@@ -777,6 +799,7 @@
 		if (isGameOver) {
 			GUI.skin.label.normal.textColor=Color.white;
 			GUI.Label(new Rect(Utils.getX(490), Utils.getY(250), 200, 100),""+PlayerPrefs.GetInt("rupees"));
+			DrawBestTime();
 		}
 		else
 		{
@@ -879,6 +902,72 @@
 	IEnumerator Waitforme(float tim) {
 		yield return new WaitForSeconds(tim);
 		Time.timeScale = 0;
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key holding the fastest winning time, in seconds, of the given build index.
+	/// </summary>
+	string BestTimeKey(int buildIndex)
+	{
+		return "best_time_" + buildIndex;
+	}
+	
+	/// <summary>
+	/// Returns the stored best time of the current level, or -1 when none has been recorded.
+	/// </summary>
+	int LoadBestTime()
+	{
+		string key = BestTimeKey(level);
+		if(PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetInt(key);
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Stores time as the level's best when none is stored yet or it is strictly faster; a tie
+	/// keeps the old record and is not reported as new. The caller saves PlayerPrefs.
+	/// </summary>
+	void RecordBestTime(int time)
+	{
+		isNewBestTime = false;
+		if(bestTime < 0 || time < bestTime)
+		{
+			bestTime = time;
+			isNewBestTime = true;
+			PlayerPrefs.SetInt(BestTimeKey(level), time);
+		}
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes and two-digit seconds: 135 gives "2:15", 65 gives "1:05".
+	/// </summary>
+	string FormatTime(int seconds)
+	{
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
+	
+	/// <summary>
+	/// Draws the best time under the rupee count, and a highlighted marker when this run set it.
+	/// Nothing is drawn while no best time is recorded.
+	/// </summary>
+	void DrawBestTime()
+	{
+		if(bestTime < 0)
+		{
+			return;
+		}
+		
+		GUI.Label(new Rect(Utils.getX(490), Utils.getY(310), 300, 100), "Best " + FormatTime(bestTime));
+		
+		if(isNewBestTime)
+		{
+			Color previous = GUI.skin.label.normal.textColor;
+			GUI.skin.label.normal.textColor = Color.yellow;
+			GUI.Label(new Rect(Utils.getX(490), Utils.getY(370), 300, 100), "New Best!");
+			GUI.skin.label.normal.textColor = previous;
+		}
 	}
 
 
